Storing or retrieving a document's file leaves things open when a step fails partway. An update error over OLE DB or ODBC leaves the database connection open, a failed read leaves the chosen file open, and a failed save leaves the half-written target open, so trying again can fail on that same file. The provider-specific storing code also exists twice, once for documents and once for employee photos. Please make every such failure release what it opened, and keep the storing logic in one place. Results, messages and stored data must stay as they are.

The class moves file bytes in two directions, and both assume that nothing goes wrong between opening a resource and closing it. UpdateFromFile opens a FileStream, reads it and calls Close, then opens a connection, executes and calls Close again. The two methods that write a stored file to disk create the target, copy into it and then close it. Each Close is an ordinary statement after the risky call, so an exception jumps straight over it.

The surrounding catch blocks make this easy to miss. In UpdateFromFile and SetEmployeeImage the exception goes to ProcessException, the caller gets false, and the program carries on. Carrying on is what makes a leak matter: a desktop or web process lives for a long time, and each failed store leaves one more connection open until the garbage collector happens to finalise it.

The export side has a sharper consequence. Just before creating the target, the code deletes any existing file of the same name. File.Create opens the file without sharing. If Copy throws, the handle remains open, and a second attempt at the same document reaches File.Delete while this very process still holds the file. The retry then fails for a reason unrelated to the first failure.

Take an export of report.pdf to C:\out where the disk fills during the copy. Under the present lines Copy throws, target.Close() is never reached, and C:\out\report.pdf stays locked. If the user frees some space and repeats the export, File.Exists is true and File.Delete throws a sharing violation. Under the new lines the target is closed as the exception leaves the using block, so on the second attempt the delete succeeds and the file is written in full.

A truncated file can still remain after the first failure. I leave that alone: the next attempt already deletes it. Removing it inside the failure path would add a second operation that can itself fail, and the need here is only to let go of the handle.

On the reading side, a very large file shows the same weakness. The buffer is allocated with fs.Length after the stream is open, so a failed allocation skips fs.Close() and the user's own file remains open for reading. A FileStream opened this way does not let others write to the file in the meantime. With buffer declared outside and the stream in a using block, the handle goes as soon as reading ends, whether it ends well or badly, and still before any database work begins.

For the database writes I could wrap each of the four OLE DB and ODBC branches in its own using block. That would cure the leak, but it would leave two copies of a three-way provider choice that differ only in the placeholder name and one null check. Those copies are the reason the same omission has to be mended several times over. One private method, UpdateSourceFile, taking the statement and the bytes, is the better shape, and UpdateFromFile and SetEmployeeImage each keep building their own statement.

I considered having the shared method build the whole statement as well. The two callers write different columns: UpdateFromFile also sets filename and changedate, while SetEmployeeImage touches only sourcefile. Passing the finished text keeps that difference plain at the point of call. The only convention is that the statement contains sourcefile=@sourcefile, which the helper turns into sourcefile=? for the providers that bind by position.

That convention means the photo statement gives up its @photo placeholder. For OLE DB or ODBC with DOCUMENTID set to D1, the present code sends update t_document set sourcefile=? where documentid='D1', and the new code sends exactly the same text. On SQL Server the parameter is now called @sourcefile in both the statement and the parameter object, so the row ends up with the same bytes. The name exists only within the command and is never stored.

Null input needs care. SetEmployeeImage today converts a null array to DBNull only in its SQL Server branch, while the other two branches pass the null on as it is. I carry that over literally: the conversion sits in the SQL Server branch of the helper, and the positional branches do not get it. Extending it would change what clearing a photo does on those providers, which is a separate decision. UpdateFromFile is unaffected, because its buffer is always allocated before the call.

Another behaviour to preserve is the silent case. If the configured source type matches none of the three branches, both methods currently execute nothing and still set ret to true. That is questionable, but turning it into an error would change a result that callers receive, so the helper simply falls through in the same way.

Callers need no adjustment. The contract and employee code pass a path to UpdateFromFile and use its boolean, and the recruitment code tests the boolean from SetEmployeeImage; both signatures and return values remain. Exceptions from the helper travel up into the same catch blocks as before, so the same titles and the underlying messages still reach ProcessException. The helper is private, so the web document class, which derives from this one and declares its own UpdateFromFile, cannot clash with it.

The using statement fits better than hand-written finally blocks with null checks, since it covers the gap between construction and Open as well. I construct the command before opening the connection, which both providers allow, and then both objects are released together. In the export methods the source is a MemoryStream over an array and holds no system handle, so its Close can stay an ordinary call after the copy; only the target needs the guarantee.

Tests should pin down the failure paths first. Make the update throw on an OLE DB or ODBC source, then check that the method returns false and the connection is closed. Interrupt an export and check that the target can be deleted straight away, then that a repeat succeeds. For the ordinary paths, store a small array through both writers on each provider and read back identical bytes, check that a photo update leaves filename and changedate untouched, and confirm that a null photo on SQL Server still stores a database null.

@@ -5,7 +5,8 @@
  * associated id. It is then handled through DOCUMENTID, which the file methods read from the
  * instance, so that value must be set first. File bytes go into the sourcefile column through a
  * provider-specific command: positional question-mark parameters for OLE DB and ODBC, and a named
- * parameter through the shared data access layer for SQL Server. Failures are passed to
+ * parameter through the shared data access layer for SQL Server. UpdateSourceFile makes that
+ * choice for both document files and employee photos. Failures are passed to
  * ProcessException and returned as null, false or -1 rather than thrown.
  */
 using rennenex.db;
@@ -135,6 +136,50 @@
 		}
 
 		/// <summary>
+		/// 执行写入文件内容的更新语句
+		/// </summary>
+		/// <param name="strSQL">更新语句，其中文件内容写作 sourcefile=@sourcefile</param>
+		/// <param name="content">文件内容的字节数组</param>
+		private void UpdateSourceFile(string strSQL, byte[] content)
+		{
+			string strConn = ABusinessParams.BusinessParams.ConnectionString;
+			// OLE DB and ODBC bind parameters by position rather than by name, so they get ? in
+			// place of the named placeholder.
+			string strPositionalSQL = strSQL.Replace("sourcefile=@sourcefile", "sourcefile=?");
+
+			// The using blocks close the connection even when opening or executing throws; the
+			// exception itself is left to the caller.
+			if(ABusinessParams.BusinessParams.DBType.Equals(DBType.DBSourceType.OleDBSource))
+			{
+				using(OleDbConnection oleDBConn = new OleDbConnection(strConn))
+				using(OleDbCommand oleDBCommand = new OleDbCommand(strPositionalSQL, oleDBConn))
+				{
+					oleDBConn.Open();
+					oleDBCommand.Parameters.Add(@"@sourcefile", content);
+					oleDBCommand.ExecuteNonQuery();
+				}
+			}
+			else if(ABusinessParams.BusinessParams.DBType.Equals(DBType.DBSourceType.MSSqlSource))
+			{
+				IDataParameter param = DBAccessFactory.GetDBAccess().CreateParameter(0);
+				param.ParameterName = "@sourcefile";
+				// Only this branch turns a null array into DBNull.
+				param.Value = content != null ? (object)content : System.DBNull.Value;
+				DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL, new IDataParameter[]{param});
+			}
+			else if(ABusinessParams.BusinessParams.DBType.Equals(DBType.DBSourceType.OdbcSource))
+			{
+				using(OdbcConnection odbcConn = new OdbcConnection(strConn))
+				using(OdbcCommand odbcCommand = new OdbcCommand(strPositionalSQL, odbcConn))
+				{
+					odbcConn.Open();
+					odbcCommand.Parameters.Add(@"@sourcefile", content);
+					odbcCommand.ExecuteNonQuery();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 更新关联文件
 		/// </summary>
 		/// <param name="strPath">打开文件的路径</param>
@@ -180,53 +225,18 @@
 
                         // The whole file is read into one buffer in memory, so the file size sets
                         // the memory used.
-                        FileStream fs = new FileStream(strPath, FileMode.Open, FileAccess.Read);
-                        byte[] buffer = new byte[fs.Length];
-                        fs.Read(buffer, 0, (int)fs.Length);
-                        fs.Close();
-
-                        string strConn = ABusinessParams.BusinessParams.ConnectionString;
+                        byte[] buffer;
+                        using (FileStream fs = new FileStream(strPath, FileMode.Open, FileAccess.Read))
+                        {
+                            buffer = new byte[fs.Length];
+                            fs.Read(buffer, 0, (int)fs.Length);
+                        }
+
                         // Writes the file name, today's date as yyyy-MM-dd and the file bytes in
                         // one statement. Only the bytes are passed as a parameter; the text values
                         // are quoted inline after escaping.
                         string strSQL = "update t_document set filename='" + EscapeSql(this.FILENAME) + "',changedate='" + DateTime.Now.ToString("yyyy-MM-dd") + "', sourcefile=@sourcefile where documentid='" + EscapeSql(this.DOCUMENTID) + "'";
-                        // OLE DB binds parameters by position rather than by name, so the named
-                        // placeholder is replaced with ? before the command is built.
-                        if (ABusinessParams.BusinessParams.DBType.Equals(DBType.DBSourceType.OleDBSource))
-                        {
-                            OleDbConnection oleDBConn = new OleDbConnection(strConn);
-                            oleDBConn.Open();
-                            OleDbCommand oleDBCommand = new OleDbCommand(strSQL.Replace("sourcefile=@sourcefile", "sourcefile=?"), oleDBConn);
-                            {
-                                oleDBCommand.Parameters.Add(@"@sourcefile", buffer);
-                            }
-
-                            oleDBCommand.ExecuteNonQuery();
-                            oleDBConn.Close();
-
-
-                        }
-                        else if (ABusinessParams.BusinessParams.DBType.Equals(DBType.DBSourceType.MSSqlSource))
-                        {
-
-                            // For SQL Server, the named @sourcefile placeholder in the text is
-                            // bound through the shared data access layer.
-                            IDataParameter param = DBAccessFactory.GetDBAccess().CreateParameter(0);
-                            param.ParameterName = "@sourcefile";
-                            param.Value = buffer;
-                            DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL, new IDataParameter[]{param});
-                        }
-                        else if (ABusinessParams.BusinessParams.DBType.Equals(DBType.DBSourceType.OdbcSource))
-                        {
-                            OdbcConnection odbcConn = new OdbcConnection(strConn);
-                            odbcConn.Open();
-                            // ODBC also binds by position, so the named placeholder is swapped for
-                            // ?.
-                            OdbcCommand odbcCommand = new OdbcCommand(strSQL.Replace("sourcefile=@sourcefile", "sourcefile=?"), odbcConn);
-                            odbcCommand.Parameters.Add(@"@sourcefile", buffer);
-                            odbcCommand.ExecuteNonQuery();
-                            odbcConn.Close();
-                        }
+                        this.UpdateSourceFile(strSQL, buffer);
                         ret = true;
                     }
                     catch (Exception e)
@@ -446,10 +456,13 @@
                         // prompting.
                         if (File.Exists(tempFileName))
                             File.Delete(tempFileName);
-                        Stream target = File.Create(tempFileName);
-                        Copy(source, target);
+                        // The target is closed even when the copy fails, so that a later attempt
+                        // can delete and replace it.
+                        using (Stream target = File.Create(tempFileName))
+                        {
+                            Copy(source, target);
+                        }
                         source.Close();
-                        target.Close();
                         return tempFileName;
                     }
                     else
@@ -517,10 +530,12 @@
                     string fileName = Path.GetFileName(oValue[0].ToString());
 					string tempFileName = ABusinessParams.BusinessParams.TempDirectory + @"\" + fileName;
 					if (File.Exists(tempFileName)) File.Delete(tempFileName);
-					Stream target = File.Create(tempFileName);
-					Copy(source, target);
+					// Closed on failure too, as in SaveFileTo.
+					using (Stream target = File.Create(tempFileName))
+					{
+						Copy(source, target);
+					}
 					source.Close();
-					target.Close();
 
                     return tempFileName;
 
@@ -601,43 +616,8 @@
 			bool ret = false;
 			try
 			{
-				string strConn = ABusinessParams.BusinessParams.ConnectionString;
-
-				string strSQL = "update t_document set sourcefile=@photo where documentid='"+EscapeSql(this.DOCUMENTID)+"'";
-
-		
-				if(ABusinessParams.BusinessParams.DBType.Equals(DBType.DBSourceType.OleDBSource))
-				{
-					OleDbConnection oleDBConn = new OleDbConnection(strConn);
-					oleDBConn.Open();
-					OleDbCommand oleDBCommand = new OleDbCommand(strSQL.Replace("sourcefile=@photo", "sourcefile=?"),oleDBConn);					
-					{
-						oleDBCommand.Parameters.Add(@"@photo", imgarray);
-					}
-
-					oleDBCommand.ExecuteNonQuery();
-					oleDBConn.Close();
-
-
-				}
-				else if(ABusinessParams.BusinessParams.DBType.Equals(DBType.DBSourceType.MSSqlSource))
-				{
-
-					IDataParameter sqlParameter = DBAccessFactory.GetDBAccess().CreateParameter(0);
-					sqlParameter.ParameterName = "@photo";
-					// Only this branch turns a null array into DBNull.
-					sqlParameter.Value = imgarray != null ? (object)imgarray : System.DBNull.Value;
-					DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL, new IDataParameter[]{sqlParameter});
-				}
-				else if(ABusinessParams.BusinessParams.DBType.Equals(DBType.DBSourceType.OdbcSource))
-				{
-					OdbcConnection odbcConn = new OdbcConnection(strConn);
-					odbcConn.Open();
-					OdbcCommand odbcCommand = new OdbcCommand(strSQL.Replace("sourcefile=@photo", "sourcefile=?"), odbcConn);
-					odbcCommand.Parameters.Add(@"@photo", imgarray);
-					odbcCommand.ExecuteNonQuery();
-					odbcConn.Close();
-				}
+				string strSQL = "update t_document set sourcefile=@sourcefile where documentid='"+EscapeSql(this.DOCUMENTID)+"'";
+				this.UpdateSourceFile(strSQL, imgarray);
 				ret = true;
 			}
 			catch(Exception e)
